When an existing project row is re-spread with auto-delete unchecked, child rows whose code has left the parts list are retired without the user seeing which ones. The list only goes to the log after the fact. Before the change is committed, the user should see which rows are about to be retired and be able to cancel the whole add. Long lists should be shortened so the dialog stays readable.

In TuikaFromInfo, when the auto-delete box is unchecked, Sons_Delete walks the tree under the chosen row and retires every row in the listed statuses whose code is no longer a KCODE of its parent. It adds one line per retired row (plus any text from the row callback) to DelItem. That string is then only written to the log with header message 42991, and the spread continues and commits. The user agreed to the generic confirmation 34158 before the transaction started. At that point nobody knew which rows would be retired, because the list does not exist until Sons_Delete has run inside the transaction. A wrong parts-list change can therefore zero out quantities on live rows, and the user finds out only in the log.

The natural moment to ask is right after Sons_Delete fills DelItem, while the transaction is still open. Asking earlier would mean running the whole recursive walk twice or writing a dry-run variant of Sons_Delete. Both are much larger than this need. MakeProjDataFromInfo already asks the user a question inside its transaction, the OiageDateProj shift dialog, and handles a refusal with AppStartup.Counter.Stop() followed by AppStartup.Err.CancelProc(TransMsg(29786)). I reuse exactly that pattern. CancelProc probably throws, so the existing catch rolls back through RBTransErr and the finally block stops the counter and closes the panel. HitCheck stays false, so the inputs are left as entered and the user can retry. The dialog shows header 42991 and the listed rows, then repeats the add question 34158 so the Yes/No answer reads naturally. The log entry is still written, with the full DelItem, only after the user agrees.

DelItem can grow long on a deep tree, and a message box with hundreds of lines is unusable. I split it on "\r\n" and show at most a fixed number of lines, held in a private constant next to the branch-number fields. When the list is longer, I append "... (n)" with the total line count. The count is of lines, not strictly rows, because DelItem can also carry callback text. When DelItem is empty nothing is asked, so a re-spread that retires nothing behaves as today. The auto-delete path never calls Sons_Delete and is untouched, and so is MakeProjDataFromInfo.

Take a re-spread where three children were dropped from EPBM. Today three rows get PSTATUS 88 or the NewDelePStatus value and KVOL 0, the log gets four lines, and the commit happens silently. With the new lines the user sees the header, the three rows, and the add question. Yes gives today's result. No rolls everything back and keeps EdSeiban, the branch fields and EdCode filled. With 25 lines in DelItem, the dialog shows the first 20 followed by "... (25)", and the log still receives all 25.

A test should pin down three things. An empty DelItem produces no extra dialog. Refusing leaves the project table unchanged and the inputs filled. Accepting produces the same rows and log entry as before.

@@ -22,6 +22,12 @@
 		/// </summary>
 		public EditDbControl BEdaFieldEdit;
 		public EditDbControl JedaEdit;
+
+		/// <summary>
+		/// Most lines of the retired-row list shown in the confirmation of TuikaFromInfo; the full
+		/// list still goes to the log.
+		/// </summary>
+		private const int MaxShownDelItems = 20;
 
 		/// <summary>
 		/// Each validation failure shows a message and returns before any transaction starts, so
@@ -438,11 +444,21 @@
 						projRc.Kahi   = GetKahi();
 						bool autoDelete = autoDeleteCheck.Checked;
 						// Old child rows are retired through Sons_Delete only when the auto-delete
-						// box is unchecked. Any retired rows are written to the log as one entry.
+						// box is unchecked. Any retired rows are listed to the user first; refusing
+						// cancels the add and rolls back. Accepted lists go to the log as one entry.
 						if (! autoDelete) {
 							string DelItem="";
 							Sons_Delete(projRc.Code, projRc.Seiban, projRc.BEda, projRc.JEda, ref DelItem);
 							if (TextExtensions.isNotNull(DelItem)) {
+								string[] delLines = DelItem.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+								string shownItems = string.Join("\r\n", delLines, 0, Math.Min(delLines.Length, MaxShownDelItems));
+								if (delLines.Length > MaxShownDelItems) {
+									shownItems += "\r\n... (" + delLines.Length + ")";
+								}
+								if (! UiMessages.MsgDlg(MessageTranslator.TransMsg(42991) + "\r\n" + shownItems + "\r\n\r\n" + MessageTranslator.TransMsg(34158))) {
+									AppStartup.Counter.Stop();
+									AppStartup.Err.CancelProc(MessageTranslator.TransMsg(29786));
+								}
 								AppStartup.Log.Write(1, MessageTranslator.TransMsg(42991) + "\r\n" + DelItem);
 							}
 						}
